When printing slip books, a user can choose either one depository type and one exchange code, or everything. Someone who needs two or three exchanges has to print a separate file for each, or print all and discard the rest. Let each of the two selections carry several codes separated by commas, so that one print covers them all. Prints for a single code must stay as they are.

GetDosSlipMaster takes the depository and exchange selections as two plain strings, and a check flag of 0 means the query filters on the value given. Before the filter is built, each string goes through QuoteLiteral, which only doubles single quotes. The whole string therefore ends up as one quoted value in the WHERE text. If a caller passes "A,B", it comes out as "A,B" and is compared as one code of that spelling. That matches nothing unless a code really contains a comma. The only other choice is flag 1, which takes everything.

The comment above those calls says both values are pasted inside quotes, so the surrounding text already supplies the opening and closing quote. I can use that: if the prepared string holds the codes joined by quote, comma, quote, the pasted result reads as several literals in the same list. "A,B" becomes A','B, which reads as 'A','B' once the outer quotes are around it. The alternative is array parameters or an extra argument, but that changes the public signature for something the existing strings can express. Running one query per code and merging the tables would also work, but the method issues one query per flag combination and I want to keep that.

The preparation goes into a new helper, QuoteCodeList, next to QuoteLiteral. It has to split first and double the quotes in each code afterwards. Doubling after the join would also double the separators and wreck the list. So "A'B,C" gives A''B','C, where today it gives A''B,C. A value with no comma, or null, goes straight to QuoteLiteral, so "A" still gives "A" and null still gives null. I deliberately do not trim in that case, because a single value should reach the query exactly as it does now.

In a real list I trim each code and skip blanks, since "A, B" or a trailing comma is an easy thing for a screen to produce, and a leading space would probably stop a code from matching. A value made only of commas gives an empty string, which should select no rows rather than all of them. The one change in meaning is for a code that itself contains a comma: it can no longer be selected on its own. I think such codes are very unlikely, but the code master is worth a look. The summary needs a sentence telling callers that several codes are accepted.

The same two variables probably also feed the filters handed to the DOS report, so it still has to be checked that the report puts the same closing quote after them. Tests should pin down "A", null, "A,B", "A, B,", "A'B,C" and "," for each selection, and should compare a print for "A,B" with the separate prints for A and for B, in both the Excel and the DOS output.

@@ -94,7 +94,9 @@
 
     /// <summary>
     /// The two check flags choose the filter: 0 means filter on the selected value, 1 means take
-    /// all. The two flags give four combinations, and each one issues one query. If either flag is
+    /// all. The depository and exchange values may each hold one code, or several separated by
+    /// commas, as in "A,B"; a slip book is included when it matches any of them.
+    /// The two flags give four combinations, and each one issues one query. If either flag is
     /// outside 0 and 1, no query runs, the table stays empty and the method returns null.
     /// tnFileType 2 produces Excel XML; 0, 1 and 3 select DOS report templates.
     /// </summary>
@@ -114,9 +116,10 @@
         string tccboDepositoryBooktype = string.Empty;
         DataTable gettable = new DataTable();
         // Single quotes are doubled because both values are pasted inside '...' in the WHERE text
-        // below, so "A'B" becomes "A''B".
-        ccboDepository = QuoteLiteral(ccboDepository);
-        ccboDepositoryBooktype = QuoteLiteral(ccboDepositoryBooktype);
+        // below, so "A'B" becomes "A''B". Several codes are joined so that the same outer quotes
+        // still fit, so "A,B" becomes "A','B".
+        ccboDepository = QuoteCodeList(ccboDepository);
+        ccboDepositoryBooktype = QuoteCodeList(ccboDepositoryBooktype);
 
         // Example: nchkentDepo=0 and nchkentSliptype=1 filters on depository type only, leaving
         // every exchange code included.
@@ -200,6 +203,31 @@
         // gets null and an empty output type.
         p_OutputType = string.Empty;
         return null;
+    }
+
+    /// <summary>
+    /// Prepares one code, or several separated by commas, for pasting between the outer quotes of
+    /// an IN ('...') list. Codes in a list are trimmed and blank ones are skipped.
+    /// </summary>
+    private static string QuoteCodeList(string value)
+    {
+        // A single code is not trimmed, so it reaches the query exactly as it was passed.
+        if (value == null || value.IndexOf(',') < 0)
+        {
+            return QuoteLiteral(value);
+        }
+
+        List<string> _Codes = new List<string>();
+        foreach (string tcCode in value.Split(','))
+        {
+            string tcTrimmed = tcCode.Trim();
+            if (tcTrimmed != string.Empty)
+            {
+                // Quotes are doubled per code, before the separators bring in quotes of their own.
+                _Codes.Add(QuoteLiteral(tcTrimmed));
+            }
+        }
+        return string.Join("','", _Codes.ToArray());
     }
 
     private static string QuoteLiteral(string value)
